When one of the Part1 installer tests fails, the failure rarely says what went wrong. The runpart3 test stops at the first package that is not restored, and a leftover copy is reported only as a true/false mismatch with no file name. If the nonpublic entry point cannot be found, the result is a bare null reference. On a platform where backslash separates folders, the tests start anyway and touch paths they were never meant to reach. Failures should name the cause, the files and the packages involved, and every existing check should stay as strict.

These tests drive an installer stage whose inputs and outputs are mostly files with awkward names, so a failure is only useful if it tells me which file, which package or which lookup was at fault. At present several of the checks pass or fail correctly but report almost nothing. What I want is better diagnosis, with no check made weaker.

The clearest case is the loop after `RunMain("runpart3")`. It calls `Assert.False` on whether a package's saved copy still exists, then `Assert.Equal` on the text of the original. The boolean check has no message, so when it fails all I learn is that false was expected and true was found. The loop variable never reaches the output. Because the loop stops at the first failed assertion, I also cannot tell one bad package from a restore that never ran at all, and those two have very different causes.

Take an example. Suppose the restore does nothing, so every copy stays and no original appears. Under the present lines the first package's copy exists, `Assert.False` receives true, and the test ends there with a nameless boolean mismatch. Under the new lines every entry in `Msis` is examined, and the message begins "Not every package was restored: ". For each package it then gives the copy's name with "is still there" and the original's name with "is missing". A total failure is obvious at a glance.

A second example is a single original that holds "stale" while its copy is gone. Today `Assert.Equal` shows the expected base name against "stale", which is tolerable, but any later packages go unexamined. With the new helper the message says that this one file holds "stale" instead of its base name, and the absence of other entries shows that the remaining packages are fine.

I could simply pass a message to each assertion inside the loop. That would give the file name, but it would still stop at the first problem. Collecting the problems in a list and asserting once at the end costs little more and answers the question of one or all. The conditions stay the same: the copy must be gone, the original must exist, and its text must equal the base name. A missing original currently surfaces as an exception from `File.ReadAllText`; it becomes an ordinary entry in the list, and the test still fails.

I also want that message to list what the test's folder really contains. The names in `InstallFiles` are literal file names here, so a path built slightly wrong by the installer would leave a file with an unexpected name right beside the expected ones. Showing the current folder and its sorted file names makes that kind of mistake visible without rerunning the test under a debugger. Sorting keeps the output steady between runs, and an empty folder is reported as "none" so the line never trails off.

`RunMain` has a different weakness. It chains `GetNestedType`, `GetMethod` and `Invoke`, and both lookups return null when nothing matches. If `Program` is renamed, or if `Main` merely becomes public, the nonpublic binding flags find nothing and the next call throws a `NullReferenceException`. The catch clause handles only `TargetInvocationException`, so that null reference goes straight to the test and says nothing about reflection. Making `Main` public is a harmless change to the installer, which makes this a likely trap.

I check each lookup as it is made and state what was searched for. Loosening the flags to accept a public `Main` would be another route, but then the helper would quietly tolerate a change that its own description says does not hold. A precise failure is better. The checks belong before the `try`, since they concern the test's own setup and have nothing to do with exceptions raised by the installer. The unwrapping of the inner exception is left alone, because the tests depend on its type and trace.

The constructor relies on an assumption that it never verifies: a backslash must be an ordinary character in a file name. Where it is a separator, the installer's paths refer to real folders. Today the constructor would carry on, and `SeedUninstallEntry` writes under `Registry.LocalMachine`, so a test could alter the machine's registry before failing on a missing directory, unless `TestEnv` redirects that, which would need checking. I put the check ahead of `TestEnv.Init()`, so nothing has been created or moved when it fails. Comparing `Path.DirectorySeparatorChar` tests the property that matters, whereas an operating system name would only hint at it.

The silent restart test ends by looking for "rebootcomputer" in the stack trace. When that fails, the present assertion is given only the trace, not the text of the `Win32Exception`. That text probably names the program that could not be started, which is exactly the thing I would want to know if some other start failed first. The new check requires the same substring and reports both the exception's message and its full trace. I treat a null trace as empty so that it still produces the intended failure and not a second null reference.

One interaction deserves a thought. `RunMain` is called inside `Assert.Throws<Win32Exception>` in that last test, so a failed lookup there arrives as an exception of the wrong type. That was already true of the null reference, and the test fails in both situations. The difference is that the wrapped failure now has a sentence of its own to carry, which the assertion library probably includes when it reports the actual exception.

Apart from the platform check, nothing that passes today should start failing, because every condition is either the same or concerns a lookup that already had to succeed. I see no need for tests of the helpers themselves. What is worth confirming by hand is the wording: temporarily leaving one copy in place, and temporarily misspelling the method name in the lookup, should each yield a message that names the culprit. The only new import is `System.Collections.Generic`, for the lists.

@@ -5,6 +5,7 @@
  * previous one, so files written by one test are not seen by the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -31,6 +32,12 @@
 
         public Part1Tests()
         {
+            // Checked before anything is created: where a backslash separates folders, the
+            // installer's paths are no longer file names inside the test's own folder.
+            Assert.True(Path.DirectorySeparatorChar != '\\',
+                "These tests need a platform where a backslash is an ordinary character in a file name. "
+                + "Here it separates folders, so the installer's paths would reach real folders.");
+
             TestEnv.Init();
             string dir = Path.Combine(TestEnv.Root, "part1-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -47,10 +54,16 @@
         /// </summary>
         static void RunMain(params string[] args)
         {
+            // Both lookups return null when nothing matches, so each one says what it looked for.
             Type program = typeof(global::Part1.Part1).GetNestedType("Program", BindingFlags.NonPublic);
+            Assert.True(program != null,
+                "Part1 has no nonpublic nested type named Program; was it renamed or made public?");
+            MethodInfo main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(main != null,
+                program.FullName + " has no nonpublic static method named Main; was it renamed or made public?");
             try
             {
-                program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+                main.Invoke(null, new object[] { args });
             }
             catch (TargetInvocationException e)
             {
@@ -71,6 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// Looks at every package before failing, so the message shows whether one restore or all
+        /// of them went wrong. Each saved copy must have been seeded with its package's base name.
+        /// </summary>
+        static void AssertAllRestored()
+        {
+            var problems = new List<string>();
+            foreach (string msi in Msis)
+            {
+                // Each copy is gone and each original holds the copy's text, so the copies were
+                // moved back over the originals.
+                string copy = msi + "2.msi";
+                if (File.Exists(InstallFiles + copy))
+                    problems.Add(copy + " is still there");
+
+                string original = msi + ".msi";
+                if (!File.Exists(InstallFiles + original))
+                {
+                    problems.Add(original + " is missing");
+                    continue;
+                }
+                string text = File.ReadAllText(InstallFiles + original);
+                if (text != msi)
+                    problems.Add(original + " holds \"" + text + "\" instead of \"" + msi + "\"");
+            }
+            Assert.True(problems.Count == 0,
+                "Not every package was restored: " + string.Join("; ", problems) + "."
+                + Environment.NewLine + DescribeFolder());
+        }
+
+        /// <summary>
+        /// Names the files in the current folder, where a wrongly built path shows up as a file
+        /// with an unexpected name.
+        /// </summary>
+        static string DescribeFolder()
+        {
+            string folder = Directory.GetCurrentDirectory();
+            var names = new List<string>();
+            foreach (string file in Directory.GetFiles(folder))
+                names.Add(Path.GetFileName(file));
+            names.Sort(StringComparer.Ordinal);
+            return "Files in " + folder + ": " + (names.Count == 0 ? "none" : string.Join(", ", names));
+        }
+
         [Fact]
         public void RunPart3UninstallsThePackageAndRestoresTheMsis()
         {
@@ -81,13 +138,7 @@
             // msiexec cannot start here; uninstallnow swallows that and the restore still runs.
             RunMain("runpart3");
 
-            foreach (string msi in Msis)
-            {
-                // Each copy is gone and each original holds the copy's text, so the copies were
-                // moved back over the originals.
-                Assert.False(File.Exists(InstallFiles + msi + "2.msi"));
-                Assert.Equal(msi, File.ReadAllText(InstallFiles + msi + ".msi"));
-            }
+            AssertAllRestored();
         }
 
         [Fact]
@@ -116,7 +167,10 @@
             var e = Assert.Throws<Win32Exception>(() => RunMain("uninstall"));
             // A trace naming rebootcomputer shows that the restart program was reached without a
             // prompt.
-            Assert.Contains("rebootcomputer", e.StackTrace);
+            string trace = e.StackTrace ?? "";
+            Assert.True(trace.Contains("rebootcomputer"),
+                "The start that failed was not made by rebootcomputer: " + e.Message
+                + Environment.NewLine + trace);
         }
     }
 }
